Once amounts in the income statement window have been edited, the figures the report was opened with cannot be brought back without opening it again. Pressing F5 should fetch the rows afresh, discard the edited amounts and stay on the same row, so trying out figures is cheap.

The form queries its rows once, in its load handler, and binds them to bs. From then on an amount edit works on the bound row itself: spinEdit_Validated passes bs.Current to Calculate_Resultaat and resets the bindings. Nothing here keeps the earlier figures, so they are gone from the window after the first edit. ResultatenrekeningFilterForm opens this form with itself as FilterForm, so the source of the rows is still at hand for a second query.

I query again rather than keep a copy of the loaded rows. A copy would have to cover every property that the calculation may change, while SelectDataAsync already delivers complete rows. It probably builds new objects on each call; that has to be checked, because returning the same instances would bring the edited amounts back. The key is caught on the form through KeyPreview, so it works whichever amount editor has the focus, and it is hooked up only after the first rows are bound.

Take two rows with the second one current, so Position is 1, and an amount changed from 300 to 500. Today F5 has no handler in this form and the 500 stays. With the change the rows are fetched again, the amount reads 300 if the stored data is unchanged, and Position is set back to 1. I restore the position explicitly instead of relying on what replacing DataSource does to it. It is an index, so it means the same record only if the query keeps its order.

The query is awaited, so a second F5 could start an overlapping one. I detach the key handler while it runs and reattach it in a finally block, so a failed query does not disable the key for good. Amounts typed during the wait are discarded too. A test should pin down the restored amount, the kept position, and that later edits still recalculate on the new row.

@@ -40,7 +40,10 @@
             r = (await ((FilterFormNew)FilterForm).SelectDataAsync()).Cast<Resultatenrekening_Result>().ToList();
             bs.DataSource = r;
 
-            // Handlers are attached only after bs holds data, and only to the sixteen editable
+            KeyPreview = true;
+            KeyDown += ResultatenrekeningListForm_KeyDown;
+
+            // Validated handlers are attached only after bs holds data, and only to the sixteen editable
             // amount editors.
             bedrag_70RxSpinEdit.Validated += spinEdit_Validated;
             bedrag_71RxSpinEdit.Validated += spinEdit_Validated;                        
@@ -74,5 +77,26 @@
             filterForm.Calculate_Resultaat(row);
             bs.ResetBindings(false);
         }
+
+        /// <summary>
+        /// F5 queries the rows again, which drops all edited amounts. The handler is detached
+        /// while the query runs, so a second F5 cannot start an overlapping one.
+        /// </summary>
+        private async void ResultatenrekeningListForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+            KeyDown -= ResultatenrekeningListForm_KeyDown;
+            try
+            {
+                var position = bs.Position;
+                r = (await ((FilterFormNew)FilterForm).SelectDataAsync()).Cast<Resultatenrekening_Result>().ToList();
+                bs.DataSource = r;
+                bs.Position = position;
+            }
+            finally
+            {
+                KeyDown += ResultatenrekeningListForm_KeyDown;
+            }
+        }
     }
 }
